The mapping from a level's type to its screen is written out three times in the social story screen: when the story starts, when it moves to the next level, and when a free choice jumps to a chosen one. The code that queues the transition and prepares the new screen also exists twice. Adding or correcting a level type therefore means identical changes in every copy, and a missed one breaks only some routes through a story. Each rule should exist once, with stories playing exactly as they do today and the existing public methods unchanged.

The class turns a level into a screen by switching on the string from getTipo, and that switch appears in full in avanzarNivel, empezarNivel and avanzarNivelEleccionLibre. All three copies have the same six cases, the same casts and the same empty default. They differ only in indentation. Nothing in the code ties them together, so a seventh type, or a changed constructor for one of the screens, has to be repeated by hand three times.

A missed copy would be awkward to notice. If a new type were handled in avanzarNivel but not in empezarNivel, a story would work with that level in second place and show no screen for it in first place. If it were missing only from avanzarNivelEleccionLibre, the fault would appear only after a free choice. The compiler would not object, because the default case accepts any string silently.

The second duplication is wider than the switch. Once avanzarNivel has moved nivel_actual to its SiguienteNivel, it builds a Transicion from the name, text and type, picks the screen, then calls Initialize and LoadContent on it. avanzarNivelEleccionLibre does precisely that for the level it receives as a parameter. The only real difference is where the next level comes from, so advancing along the chain is a jump whose target happens to be nivel_actual.SiguienteNivel.

That suggests letting avanzarNivel keep its check for the end of the chain and hand the next level to avanzarNivelEleccionLibre. The argument is evaluated before the callee assigns nivel_actual, so the right level is passed. I considered a separate private method for the shared step, with both public methods calling it, but avanzarNivelEleccionLibre would then be a one-line wrapper around something that already has its signature. The name leans towards free choice, so its summary should say that avanzarNivel goes through it too.

empezarNivel cannot go the same way. It selects the first screen without queuing a transition and without initialising or loading it, and routing it through the jump would add both. It needs only the type-to-screen choice, so that part becomes a small private method, crearPantallaNivelActual, working on nivel_actual. The switch in avanzarNivelEleccionLibre can stay where it is and become the body of that method, which leaves the surviving mapping textually untouched, accents included.

The return style matters. A factory returning a PantallaHSPadre would look tidier, but it would have to return something for an unknown type, and null would change the outcome. Today default does not assign pantalla_nivel_actual, so on a later level the previous screen stays in the field and is initialised and loaded again. That may not be ideal, but altering it is a separate decision. A void method that assigns the field inside the switch keeps it exactly.

Take a chain where the current level is followed by one whose type is "Ordenación". At present avanzarNivel sets nivel_actual to it, creates the transition, assigns a PantallaHSOrdenacion and then initialises and loads it. With the new lines, avanzarNivel passes that same level to avanzarNivelEleccionLibre, which performs those four steps in the same order and yields the same state. If the type is instead "ordenacion", no case matches either way: the transition is queued, the old screen remains, and it goes through Initialize and LoadContent once more.

The failure order holds as well. A level whose class does not fit its type string still throws InvalidCastException from the switch, after nivel_actual and transicion are already set. A null handed to avanzarNivelEleccionLibre still fails when its Nombre is read. avanzarNivel never passes null, since its condition sends that case to the ending branch, which is not affected.

Callers need no adjustment. The level screens call avanzarNivel with no arguments, the free-choice screen passes caja.Item.SiguienteNivel to avanzarNivelEleccionLibre, and the menu goes through setNivelHS; the public signatures those calls rely on stay as they are. Two comments have to move with the code they explain: the warning about exact type strings and casts belongs beside the single switch, and the remark on why later levels are prepared at once belongs beside the calls to Initialize and LoadContent.

A test should pin each route separately: start a story with each of the six types and check the screen class and that no transition is queued, then reach each type through avanzarNivel and through a free choice and check that both give the same screen class, a transition, and one initialise-and-load. An unknown type in second position deserves a case as well, to fix the fact that the earlier screen is retained. Such tests probably need stand-ins for the graphics and Kinect side, so playing a story that mixes all the types, with a branch in the middle, is a reasonable manual check.

@@ -112,32 +112,7 @@
             // text and type before its screen appears.
             if (nivel_actual.SiguienteNivel!=null)
             {
-                nivel_actual = nivel_actual.SiguienteNivel;
-                transicion = new Transicion(nivel_actual.Nombre, nivel_actual.Texto, nivel_actual.getTipo());
-                // The type strings must match exactly, accents and spaces included, and the cast
-                // must fit the level's class or it throws InvalidCastException.
-                switch (nivel_actual.getTipo())
-                {
-                    case "Explicación": pantalla_nivel_actual = new PantallaHSExplicacion(this, (NivelExplicacion)nivel_actual);
-                            break;
-                    case "Clasificación": pantalla_nivel_actual = new PantallaHSClasificacion(this, (NivelClasificacion)nivel_actual);
-                            break;
-                    case "Ordenación": pantalla_nivel_actual = new PantallaHSOrdenacion(this, (NivelOrdenacion)nivel_actual);
-                            break;
-                    case "Colaboración": pantalla_nivel_actual = new PantallaHSColaboracion(this, (NivelColaboracion)nivel_actual);
-                            break;
-                    case "Elección Libre": pantalla_nivel_actual = new PantallaHSEleccionLibre(this, (NivelEleccionLibre)nivel_actual);
-                            break;
-                    case "Elección Única": pantalla_nivel_actual = new PantallaHSEleccionUnica(this, (NivelEleccionUnica)nivel_actual);
-                            break;
-                    default: break;
-                }
-                // Later levels are created after this screen's own lifecycle has already run, so
-                // they are initialised and loaded here straight away.
-                if(pantalla_nivel_actual!=null){
-                    pantalla_nivel_actual.Initialize();
-                    pantalla_nivel_actual.LoadContent();
-                }
+                avanzarNivelEleccionLibre(nivel_actual.SiguienteNivel);
             }
             else
             {
@@ -159,34 +134,34 @@
             if (nivel_actual.SiguienteNivel != null)
             {
                 nivel_actual = nivel_actual.SiguienteNivel;
-                switch (nivel_actual.getTipo())
-                {
-                    case "Explicación": pantalla_nivel_actual = new PantallaHSExplicacion(this, (NivelExplicacion)nivel_actual);
-                        break;
-                    case "Clasificación": pantalla_nivel_actual = new PantallaHSClasificacion(this, (NivelClasificacion)nivel_actual);
-                        break;
-                    case "Ordenación": pantalla_nivel_actual = new PantallaHSOrdenacion(this, (NivelOrdenacion)nivel_actual);
-                        break;
-                    case "Colaboración": pantalla_nivel_actual = new PantallaHSColaboracion(this, (NivelColaboracion)nivel_actual);
-                        break;
-                    case "Elección Libre": pantalla_nivel_actual = new PantallaHSEleccionLibre(this, (NivelEleccionLibre)nivel_actual);
-                        break;
-                    case "Elección Única": pantalla_nivel_actual = new PantallaHSEleccionUnica(this, (NivelEleccionUnica)nivel_actual);
-                        break;
-                    default: break;
-                }
+                crearPantallaNivelActual();
             }
             return false;
         }
         /// <summary>
         /// Jumps to a level chosen by the caller instead of following SiguienteNivel, so a
-        /// free-choice level can branch. It then sets up the transition and the screen the same way
-        /// avanzarNivel does.
+        /// free-choice level can branch. It then sets up the transition and the screen. avanzarNivel
+        /// also goes through here, passing the next level of the chain.
         /// </summary>
         public void avanzarNivelEleccionLibre(Nivel nivelSiguiente)
         {
             nivel_actual = nivelSiguiente;
             transicion = new Transicion(nivel_actual.Nombre, nivel_actual.Texto, nivel_actual.getTipo());
+            crearPantallaNivelActual();
+            // Later levels are created after this screen's own lifecycle has already run, so
+            // they are initialised and loaded here straight away.
+            if (pantalla_nivel_actual != null)
+            {
+                pantalla_nivel_actual.Initialize();
+                pantalla_nivel_actual.LoadContent();
+            }
+        }
+
+        private void crearPantallaNivelActual()
+        {
+            // The type strings must match exactly, accents and spaces included, and the cast
+            // must fit the level's class or it throws InvalidCastException. An unknown type
+            // leaves the previous screen in place.
             switch (nivel_actual.getTipo())
             {
                 case "Explicación": pantalla_nivel_actual = new PantallaHSExplicacion(this, (NivelExplicacion)nivel_actual);
@@ -203,11 +178,6 @@
                     break;
                 default: break;
             }
-            if (pantalla_nivel_actual != null)
-            {
-                pantalla_nivel_actual.Initialize();
-                pantalla_nivel_actual.LoadContent();
-            }
         }
 
 
